When a caller asks for a multisampled pixel format or for particular context attributes (version, flags, profile), the context silently falls back to whatever it can get. A plain single-sampled format, or a legacy context of whatever version the driver hands out, comes back with no error. Callers that need, say, a 3.2 core context only find out later, by reading the attributes or by failing on missing GL functions. An opt-in mode is wanted: creation either honours those requests or fails with a clear exception, and releases what it has acquired. Existing callers keep today's lenient behaviour.

The constructor taking a window, a GraphicsModeInfo, a ContextAttribs and a shared context is lenient on purpose, in two places. When format.MultiSample is set, it makes a throwaway context on a hidden control and asks wglChoosePixelFormatARB for a matching format. If the entry point is missing, the call fails or count is 0, formatIndex stays 0 and the code drops to Gdi32.ChoosePixelFormat with the plain descriptor, which gives a format without samples. Likewise, when attribs is non-null it tries wglCreateContextAttribsARB. If that entry point is missing or returns IntPtr.Zero, it keeps the legacy context from wglCreateContext, arb stays false, and Attributes is built with ContextAttribFlag.None and ContextAttribProfileMask.Default plus whatever version GL.GetString reports.

That fallback is right for the default path and for the internal throwaway context. But a caller asking for a core 3.2 context gets no signal at all that it received something else. The fallbacks are the intended behaviour of the existing signature, and GLSControlManager builds its context through it, so I must not change what that constructor does.

So I add an overload with a trailing bool exact. The four-argument constructor now chains to it with false, and every existing call, including the one-argument Control constructor and the throwaway context built during the multisample search, keeps today's behaviour exactly. I prefer a parameter to a mutable property because the decision has to be made during construction. Nothing can be configured on an object that does not exist yet. I also prefer it to making the existing constructor throw, which would break callers that rely on the fallback.

With exact set, there are three points of failure. First, inside the MultiSample branch, after the throwaway context is gone: if formatIndex is still 0, I throw rather than falling through to ChoosePixelFormat. Second, after the ARB attempt: if attribs was given but arb is false, I throw. Third, once the GL entry points are loaded and the version is parsed: if arb is true but the reported major.minor is below attribs.VersionMajor.VersionMinor, I throw too. The ARB spec says creation should fail rather than return an older version. Still, the reported version is what callers read through Attributes, and the check costs nothing. The test tests major first, then minor only when the majors are equal, so 3.3 against a 3.2 request passes and 3.1 against 3.2 fails.

The exception type is GraphicsContextException, the same type the constructor already throws when no pixel format can be set or wglCreateContext fails. Callers catching that type today need nothing new.

The awkward part is cleanup. The existing throws leave the DC from GetDC unreleased. I leave them alone, since they are outside this option. The new throws happen at points where much more has been acquired: an hglrc, perhaps an entry in the static contexts dictionary, and at the version check a loaded GraphicsContext. A throwing constructor gives the caller no object to dispose, so I add a private helper that releases what has been acquired and returns the exception to throw. It follows the order Dispose already uses, except that the DC is released last. It clears the current context, disposes glContext if it exists, deletes hglrc, removes it from contexts and zeroes it, then releases the DC. When hglrc is still zero, as at the multisample point, only the DC is released. Returning the exception rather than throwing inside the helper keeps each call site a visible throw statement. The compiler then still sees that the constructor does not go on.

One thing cannot be undone. Once SetPixelFormat has succeeded on the window, its format stays set. That only matters for the attribute and version failures, which come after it. The multisample failure comes before SetPixelFormat, so the window is untouched there. I word the doc comment as "what was acquired is released", not as "the window is left as it was".

Sharing stays outside the option. When there is a shared context and no ARB context, wglShareLists is still called and its result still ignored. Under exact with attribs given, the code never gets that far without arb, so only the attribs == null case reaches it, and it behaves as today.

Two examples. Take a driver whose wglCreateContextAttribsARB returns zero for a request of 4.5 core. Today, with the four-argument constructor or with exact false, the constructor keeps the legacy context and Attributes reports the driver's version with flags None and profile Default. With exact true, the context is deleted, the DC released, and GraphicsContextException is thrown with a message saying the requested attributes could not be had. In the second example, MultiSample is set and wglChoosePixelFormatARB finds no format. With exact false, ChoosePixelFormat picks a single-sampled format as now. With exact true, the constructor throws before any pixel format is set.

A test should pin down these points. The four-argument constructor still falls back, and GraphicsMode and Attributes behave as the existing tests expect. An exact request that the hardware can satisfy, such as 3.2 where the existing test already asserts at least 3.2, succeeds and gives the same Attributes as the lenient path. An exact request for an impossible version, such as 99.0, throws GraphicsContextException. After that throw, GetCurrentContext returns null, though that failure comes before the dictionary entry is added and while no context is current, so it does not show any cleanup.

@@ -51,9 +51,21 @@
 		}
 
 		/// <summary>
+		/// Sets the pixel format of the window, creates the context and leaves it current. A
+		/// multisampled format or context attributes that cannot be had are fallen back from.
+		/// </summary>
+		public RenderingContext(IWin32Window window, GraphicsModeInfo format, ContextAttribs attribs, RenderingContext sharedContext)
+			: this(window, format, attribs, sharedContext, false)
+		{
+		}
+
+		/// <summary>
 		/// Sets the pixel format of the window, creates the context and leaves it current.
-		/// </summary>
-		public RenderingContext(IWin32Window window, GraphicsModeInfo format, ContextAttribs attribs, RenderingContext sharedContext)
+		/// When exact is true, a multisampled format, or a context with the requested attributes
+		/// of at least the requested version, that cannot be had throws GraphicsContextException
+		/// instead of being fallen back from; what was acquired is released first.
+		/// </summary>
+		public RenderingContext(IWin32Window window, GraphicsModeInfo format, ContextAttribs attribs, RenderingContext sharedContext, bool exact)
 		{
 			hwnd = window.Handle;
 			hdc = win32.GetDC(hwnd);
@@ -72,6 +84,8 @@
 					if (choose != null && choose(hdc, format.ToPfa().ToAttribList(), null, 1, found, out count) && count > 0)
 						formatIndex = found[0];
 				}
+				if (formatIndex == 0 && exact)
+					throw Abandon("No multisampled pixel format is available for the window.");
 			}
 			if (formatIndex == 0)
 				formatIndex = Gdi32.ChoosePixelFormat(hdc, pfd);
@@ -103,6 +117,8 @@
 					arb = true;
 				}
 			}
+			if (attribs != null && !arb && exact)
+				throw Abandon("The context could not be created with the requested attributes.");
 			if (sharedContext != null && !arb)
 				wgl.wglShareLists(sharedContext.hglrc, hglrc);
 
@@ -117,6 +133,9 @@
 			attributes = new ContextAttribs(int.Parse(version[0]), int.Parse(version[1]),
 				arb ? attribs.Flags : wgl.ContextAttribFlag.None,
 				arb ? attribs.Profiles : wgl.ContextAttribProfileMask.Default);
+			if (exact && arb && (attributes.VersionMajor < attribs.VersionMajor ||
+				attributes.VersionMajor == attribs.VersionMajor && attributes.VersionMinor < attribs.VersionMinor))
+				throw Abandon("The context is older than the requested version.");
 			swapInterval = wgl.GetProc<wgl.wglSwapIntervalEXT>();
 			getSwapInterval = wgl.GetProc<wgl.wglGetSwapIntervalEXT>();
 		}
@@ -131,6 +150,26 @@
 			if (address == IntPtr.Zero)
 				address = GetProcAddress(GetModuleHandle("opengl32.dll"), function);
 			return address;
+		}
+
+		/// <summary>
+		/// Releases what a constructor that cannot honour an exact request has acquired, in the
+		/// order Dispose does, and gives the exception to throw.
+		/// </summary>
+		GraphicsContextException Abandon(string message)
+		{
+			if (hglrc != IntPtr.Zero)
+			{
+				wgl.wglMakeCurrent(IntPtr.Zero, IntPtr.Zero);
+				if (glContext != null)
+					glContext.Dispose();
+				wgl.wglDeleteContext(hglrc);
+				lock (contexts)
+					contexts.Remove(hglrc);
+				hglrc = IntPtr.Zero;
+			}
+			win32.ReleaseDC(hwnd, hdc);
+			return new GraphicsContextException(message);
 		}
 
 		public IntPtr HDC
